When the user has a mode shape animating and picks another mode, the animation stops and the new shape stands still until they start it again. That makes comparing modes tedious, since every switch costs an extra click. An animation that is playing should carry on with the newly chosen mode. A user who is not animating, or who has stopped the animation, should still get a static shape.

ChangeCurrentMode begins with StopAnimation_Proc on the 3D view, stores the mode and calls ShowModel(true). Nothing afterwards starts the animation again, and nothing records that one was playing: StartAnimation only passes the call on to the view. Stopping first is sensible, because the shape being animated is about to be replaced. What is missing is the memory of what the user had asked for, so every switch of mode ends in a static picture.

I want the presenter to remember that wish itself. A private flag, m_animationRequested, becomes true once StartAnimation has reached the 3D view and false at the top of StopAnimation, which is the stop that serves an explicit request. ChangeCurrentMode keeps calling StopAnimation_Proc directly, so its own temporary stop does not clear the flag, and after ShowModel(true) it calls StartAnimation if the flag is still set. Asking the 3D view whether it is animating would be the other route, but I know of no member for that, and the question would have to be put before the stop. Leaving the animation running through the switch is worse, since it could draw while the model is being exchanged.

Take a user who starts the animation and then picks mode 2. At present StopAnimation_Proc runs, m_mode becomes 2, the model is shown, and the shape stays still. With the flag the same steps happen in the same order, and then View3D.StartAnimation runs once more, so mode 2 moves. If the user presses stop and then picks mode 3, the flag is false, no start follows, and the static shape appears just as it does today. The restart is the same call the user triggers by hand after a switch, so it asks nothing new of the 3D view.

I read the flag after the load instead of copying it beforehand. If a stop request were handled while the new mode is loading, it would then be respected. If ShowModel throws, the restart is skipped and the exception travels on as before; the flag stays set, so the next mode that loads properly animates, which still matches what the user last asked for. One thing has to be checked: if the 3D view can end an animation by itself, the presenter would not learn of it and would restart it on the next switch. The start and stop controls probably need no attention, because the stop inside ChangeCurrentMode goes straight to View3D.

The constructor and the public members keep their form, so the binder that creates the presenter from a model, a form and a resourcer is unaffected. The file header and the summary on ChangeCurrentMode should mention the restart. A test with a fake view should pin down three sequences: start then change gives a second start after the model is shown, start then stop then change gives none, and a change with no start gives none. Two changes in a row after one start should restart each time.

@@ -3,8 +3,9 @@
  * The constructor fills the view's mode list and then attaches the view events. On Loaded, the
  * presenter subscribes to the message broadcaster, installs an EigenVisitor built with the current
  * scale and draws. A mode change stops any animation, sets the model's mode and hands the model to
- * the 3D view between _BeginThread and _EndThread. Scale changes and stopping the animation only
- * redraw. Broadcast messages are forwarded to the view until Disposed removes the subscription.
+ * the 3D view between _BeginThread and _EndThread, then restarts the animation if the user had
+ * asked for one. Scale changes and stopping the animation only redraw. Broadcast messages are
+ * forwarded to the view until Disposed removes the subscription.
  */
 using System;
 using SupervisingController;
@@ -106,15 +107,26 @@
         {
             InitModeList();
         }
+        /// <summary>
+        /// True from the moment the user starts the animation until the user stops it. The short
+        /// stop during a mode change leaves it alone.
+        /// </summary>
+        private bool m_animationRequested;
+        /// <summary>
+        /// Starts the animation and remembers that it is wanted, so a mode change can resume it.
+        /// </summary>
         private void StartAnimation()
         {
             m_view.View3D.StartAnimation();
+            m_animationRequested = true;
         }
         /// <summary>
-        /// After the animation stops, the static shape is redrawn at the current scale.
+        /// After the animation stops, the static shape is redrawn at the current scale. Later mode
+        /// changes stay static until the animation is started again.
         /// </summary>
         private void StopAnimation()
         {
+            m_animationRequested = false;
             m_view.View3D.StopAnimation_Proc();
             ShowModel(false);
         }
@@ -151,12 +163,17 @@
         }
         /// <summary>
         /// Any running animation is stopped before the mode changes and the model is refetched.
+        /// If the user had asked for the animation, it starts again with the new mode.
         /// </summary>
         private void ChangeCurrentMode(int mode)
         {
+            // Not StopAnimation(), which would also forget that the animation is wanted.
             m_view.View3D.StopAnimation_Proc();
             m_mode = mode;
             ShowModel(true);
+            // Read after the load, so a stop requested in the meantime is respected.
+            if (m_animationRequested)
+                StartAnimation();
         }
         /// <summary>
         /// A null mode list leaves the view untouched and m_mode at its default of 0. Otherwise the
